Saving a model and its diagram can leave the two files out of step: when the diagram file cannot be opened for writing, for example because it is read-only, the model file has already been overwritten. Such a save should still throw, but leave the existing content of both files unchanged.

SaveModelAndDiagram promises that neither file is written when the result has an error, and it serializes both roots before touching the disk. That covers serialization failures only. The two File.WriteAllBytes calls then run one after the other, so the diagram file is first opened once the model file has been completely replaced. If that second open fails, the exception reaches the caller with a new model next to an old diagram. The diagram probably refers to model elements by name, so after a rename the old diagram may no longer fit the model at all.

The cause is the order of opening and writing, so I open both files first and write only when both opens succeed. Checking the read-only attribute beforehand would miss locks and access rights, and restoring the old model bytes after a failure would need another write that can fail too. The open must not truncate, which rules out FileMode.Create; OpenOrCreate keeps the old content until the write. I set the length to that of the new content explicitly, because otherwise a shorter model would leave the tail of the old one behind.

Take a 900-byte model file, 700 new bytes and a read-only diagram file. Today the model file ends up with the 700 new bytes and the diagram write throws UnauthorizedAccessException. With the new order the same exception comes from opening the diagram, and the model file still holds its 900 bytes. When both files are writable, the model file is cut to 700 bytes and filled with the new content, the same result as now.

The model is opened first, so a failure there still creates no diagram file. If the model file does not exist and the diagram cannot be opened, an empty model file remains, where today a full one would. A disk error in the middle of writing can still separate the pair; this does not make the save atomic. Passing one path for both files would now fail on the second open, which I accept because the two contents cannot share a file. A test should make the diagram read-only, expect the exception and compare the model's bytes, and also save a smaller model over a larger one.

@@ -205,7 +205,8 @@
 		#region Save
 		/// <summary>
 		/// Writes the model file and the diagram file (modelFileName + ".diagram" when
-		/// diagramFileName is null); neither is written when the result has an error.
+		/// diagramFileName is null); neither is written when the result has an error. A file that
+		/// cannot be opened for writing throws before the content of either one is changed.
 		/// </summary>
 		public virtual void SaveModelAndDiagram(SerializationResult serializationResult, ModelRoot modelRoot, string modelFileName, ClassDiagramsDiagram diagram, string diagramFileName)
 		{
@@ -217,9 +218,22 @@
 			// Neither file is touched until both have been serialized in memory.
 			if (!serializationResult.Failed)
 			{
-				File.WriteAllBytes(modelFileName, modelBytes);
-				File.WriteAllBytes(diagramFileName, diagramBytes);
-			}
+				// OpenOrCreate keeps the old content, so when the diagram file cannot be opened the
+				// model file still holds what it held before.
+				using (FileStream modelStream = new FileStream(modelFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+				using (FileStream diagramStream = new FileStream(diagramFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+				{
+					ReplaceContent(modelStream, modelBytes);
+					ReplaceContent(diagramStream, diagramBytes);
+				}
+			}
+		}
+
+		/// <summary>Overwrites a newly opened file; the rest of a longer old content is cut off.</summary>
+		private static void ReplaceContent(FileStream stream, byte[] content)
+		{
+			stream.SetLength(content.Length);
+			stream.Write(content, 0, content.Length);
 		}
 
 		private byte[] Serialize(SerializationResult serializationResult, ModelElement root, string fileName)
